When a player on a long kill streak dies, the streak disappears without a word. The manager announces multi-kills and sprees as they build, but never says that one has ended or who ended it. Stopping a GODLIKE player is as much an event as reaching GODLIKE, and a spree earned in the same frame as the death is never printed at all. Announce the end of every overall streak long enough to have a spree title, naming the victim, the killer when there is one, the kill count and the title. The title tables also need reworking so announcements share them.

Today onPlayerKill keeps two lists of KillStreakEntry objects. m_killStreaks holds the short, time-limited multi-kill runs. m_overallKillStreaks holds each player's kills since their last death. After recording the killer's kill, the method ends with m_overallKillStreaks.RemoveAll (x => x.Player == a_killed). The victim's overall streak is thrown away at that point. Nothing reads its length first and nothing is queued for update to print.

That is the gap. update prints "KILLING SPREE!" through "BEYOND GODLIKE!" as a streak grows, so players see a streak being built but never see it broken. There is a second, quieter loss. The spree message is only printed in update, when the entry's Changed flag is set. Suppose a player gets their third kill and is killed before the next update. Their entry is removed, the KILLING SPREE line never appears, and the end goes unmentioned too.

The fix has to catch the entry just before RemoveAll discards it. I will look the victim's entry up with Find, and if its length is at least the first spree length, which is 3, I will queue an announcement. Streaks of one or two kills never earned a title, so ending them is not news and they are not announced. Using the spree threshold means every announced streak has a title to quote.

Announcements cannot be printed directly from onPlayerKill. Everything else in the class prints from update, so the new messages should as well, once per frame and in a predictable order. I will add a pending list of strings, fill it in onPlayerKill, and drain and clear it at the end of update, after the multi-kill and spree loops. I store finished strings rather than a victim/killer pair on purpose. By the time update runs, a Player object may already have been destroyed, and building the text at the moment of the kill avoids touching it later.

To quote the title, the announcement needs the same mapping from length to title that update uses. Today the two mappings are written out as two long if/else chains. Copying the spree chain a second time would spread the same eight strings over two places, so I am replacing both chains with tables. MULTI_KILL_TITLES starts at length 2 and SPREE_TITLES starts at length 3. A single getTitle helper returns null below the first length and clamps longer streaks to the last entry, which matches the existing open-ended "length >= 5" and "length >= 10" branches. The tables hold the titles without the exclamation mark, and update prints player + " " + title + "!". The announcement can then wrap the title in its own sentence without a stray "!" in the middle.

The existing output must stay exactly the same. For a multi-kill of length 2, the old line is player + " DOUBLE KILL!". The new line is player + " " + "DOUBLE KILL" + "!", which is the same text. Length 6 used to hit the ">= 5" branch and print RAMPAGE. Now the index is Mathf.Min (6 - 2, 3) = 3, which is "RAMPAGE". For the overall streak, length 9 gives index 6, "GODLIKE". Length 12 is clamped to index 7, "BEYOND GODLIKE", just like the old ">= 10" branch. Length 1 returns null and prints nothing, as before. Length 1 is never Changed anyway, since the constructor does not set it.

The announcement text follows the all-caps style of the other messages. With a killer, it reads victim + " WAS SHUT DOWN BY " + killer + " AFTER " + length + " KILLS (" + title + ")!". When a_killer is null, for a death with no killing player, the " BY ..." part is left out. A player at five kills killed by another player now produces, on the next update, their name followed by " WAS SHUT DOWN BY ", the killer's name and " AFTER 5 KILLS (MEGA KILL)!". Under the present lines, that same event only removes the entry and prints nothing. A player at three kills who dies with no killer gets " WAS SHUT DOWN AFTER 3 KILLS (KILLING SPREE)!". A player at two kills who dies still gets nothing, under both the old and the new lines.

Suicide needs a decision. onPlayerKill starts with "if (a_killer == a_killed) return;", so a suicide never reaches RemoveAll and today it does not end the overall streak at all. Changing that would change how streaks are kept, not just how they are reported, and that is outside this task. The early return stays, so a suicide neither ends nor announces a streak. Kills with a null killer and a non-null victim already pass the guard and already reach RemoveAll, so they do get the new announcement.

The other edge is a null victim. If a_killed is null, the Find lambda x.Player == a_killed could match an entry whose Player has been destroyed. Unity's overloaded equality makes destroyed objects compare equal to null. Announcing that entry would print a broken name, so I only do the lookup when a_killed is not null. RemoveAll keeps running unconditionally, exactly as it does now, so clean-up of such entries is unchanged.

I am leaving the Vendetta achievement path alone. It lives in the killer branch above the removal and still runs for the killer's entry before the victim's entry is examined. The order of the new lookup and RemoveAll matters: the Find has to come first, otherwise the entry is already gone. The killer's own streak is handled earlier in the method, so a kill both extends one streak and can end another in the same call, and both messages come out in the same update. The spree message prints first and the ended message after it.

The comment on m_overallKillStreaks says entries "are only removed if the a player instance is destroyed". That is not what RemoveAll does: entries are removed whenever the player is killed. Since this work is about exactly that removal, I am rewriting the comment to say the list holds kills since the last death, and that a long streak is announced when it ends. The new pending list gets its own summary in the same style, and the title tables say where they start and that longer streaks reuse the last title.

Callers are unaffected. GameMode constructs the manager through Deathmatch or SiegeMode, calls update every frame and onPlayerKill with the killing and killed players. None of those signatures change, and the new members are private or static helpers. Everything new uses only UnityEngine's Debug and Mathf and System.Collections.Generic's List, both of which the class already imports.

A test should pin down four things: the old messages print identically for every length from 1 to 12 in both tables; an ended streak of 3 or more is announced exactly once, on the next update, and the pending list is empty afterwards; a streak of 2 is not announced; and a suicide leaves the streak in place with no announcement. Because the class writes through Debug.Log, such a test probably has to expect log lines through Unity's test framework. The with-killer and null-killer wordings should each be covered.

@@ -83,15 +83,9 @@
 				int length = m_killStreaks [i].getStreakLength ();
 				Player player = m_killStreaks [i].Player;
 
-				if (length == 2) {
-					Debug.Log (player + " DOUBLE KILL!");
-				} else if (length == 3) {
-					Debug.Log (player + " TRIPLE KILL!");
-				} else if (length == 4) {
-					Debug.Log (player + " ULTRA KILL!");
-				} else if (length >= 5) {
-					Debug.Log (player + " RAMPAGE!");
-				}
+				string title = getTitle (MULTI_KILL_TITLES, FIRST_MULTI_KILL_LENGTH, length);
+				if (title != null)
+					Debug.Log (player + " " + title + "!");
 
 				m_killStreaks [i].hasPrintedItsMessage ();
 			} else if (m_killStreaks [i].RemoveTime < Time.time) {
@@ -105,27 +99,18 @@
 			if (m_overallKillStreaks [j].Changed) {
 				int length = m_overallKillStreaks [j].getStreakLength ();
 				Player player = m_overallKillStreaks [j].Player;
-				if (length == 3) {
-					Debug.Log (player + " KILLING SPREE!");
-				} else if (length == 4) {
-					Debug.Log (player + " DOMINATING!");
-				} else if (length == 5) {
-					Debug.Log (player + " MEGA KILL!");
-				} else if (length == 6) {
-					Debug.Log (player + " UNSTOPPABLE!");
-				} else if (length == 7) {
-					Debug.Log (player + " WICKED SICK!");
-				} else if (length == 8) {
-					Debug.Log (player + " MONSTER KILL!");
-				} else if (length == 9) {
-					Debug.Log (player + " GODLIKE!");
-				} else if (length >= 10) {
-					Debug.Log (player + " BEYOND GODLIKE!");
-				}
+				string title = getTitle (SPREE_TITLES, FIRST_SPREE_LENGTH, length);
+				if (title != null)
+					Debug.Log (player + " " + title + "!");
 
 				m_overallKillStreaks [j].hasPrintedItsMessage ();
 			}
 		}
+
+		//Announce the streaks that were ended by a death since the last update.
+		for (int k = 0; k < m_endedStreakMessages.Count; k++)
+			Debug.Log (m_endedStreakMessages [k]);
+		m_endedStreakMessages.Clear ();
 	}
 
 	public void onPlayerKill (Player a_killer, Player a_killed)
@@ -155,6 +140,12 @@
 			}
 		} else if (a_killer != null)
 			m_overallKillStreaks.Add (new KillStreakEntry (a_killer, a_killed));
+		//Announce the end of the killed player's streak if it was long enough to have earned a title.
+		if (a_killed != null) {
+			KillStreakEntry endedStreak = m_overallKillStreaks.Find (x => x.Player == a_killed);
+			if (endedStreak != null && endedStreak.getStreakLength () >= FIRST_SPREE_LENGTH)
+				m_endedStreakMessages.Add (describeEndedStreak (endedStreak, a_killer));
+		}
 		m_overallKillStreaks.RemoveAll (x => x.Player == a_killed);
 	}
 
@@ -165,12 +156,61 @@
 
 //////////////private
 	/// <summary>
+	/// Titles for kills made within KILL_STREAK_DURATION of each other, starting at FIRST_MULTI_KILL_LENGTH kills.
+	/// Longer streaks use the last title.
+	/// </summary>
+	private static readonly string[] MULTI_KILL_TITLES = { "DOUBLE KILL", "TRIPLE KILL", "ULTRA KILL", "RAMPAGE" };
+	private const int FIRST_MULTI_KILL_LENGTH = 2;
+	/// <summary>
+	/// Titles for kills made without dying, starting at FIRST_SPREE_LENGTH kills. Longer streaks use the last title.
+	/// Streaks of at least FIRST_SPREE_LENGTH kills are also announced when they end.
+	/// </summary>
+	private static readonly string[] SPREE_TITLES = {
+		"KILLING SPREE", "DOMINATING", "MEGA KILL", "UNSTOPPABLE",
+		"WICKED SICK", "MONSTER KILL", "GODLIKE", "BEYOND GODLIKE"
+	};
+	private const int FIRST_SPREE_LENGTH = 3;
+
+	/// <summary>
+	/// Gets the title for a streak of the given length.
+	/// </summary>
+	/// <returns>
+	/// The title, or null if the streak is shorter than a_firstLength.
+	/// </returns>
+	private static string getTitle (string[] a_titles, int a_firstLength, int a_length)
+	{
+		if (a_length < a_firstLength)
+			return null;
+		int index = Mathf.Min (a_length - a_firstLength, a_titles.Length - 1);
+		return a_titles [index];
+	}
+
+	/// <summary>
+	/// Builds the announcement for an overall kill streak that was ended by the death of its player.
+	/// </summary>
+	/// <param name='a_killer'>
+	/// Player who ended the streak, or null if no player did.
+	/// </param>
+	private static string describeEndedStreak (KillStreakEntry a_streak, Player a_killer)
+	{
+		int length = a_streak.getStreakLength ();
+		string message = a_streak.Player + " WAS SHUT DOWN";
+		if (a_killer != null)
+			message += " BY " + a_killer;
+		return message + " AFTER " + length + " KILLS (" + getTitle (SPREE_TITLES, FIRST_SPREE_LENGTH, length) + ")!";
+	}
+
+	/// <summary>
 	/// Contains the most recent kills of all players. These are contained in KillStreakEntries. the will be removed after KILLSTREAK_DURATION.
 	/// </summary>
 	private List<KillStreakEntry> m_killStreaks = new List<KillStreakEntry> ();
 	/// <summary>
-	/// Contains every player's all time kill streaks. These are contained in KillStreakEntries. The entries are only removed if the
-	/// the a player instance is destroyed.
+	/// Contains every player's kill streaks since their last death. These are contained in KillStreakEntries. The entries are
+	/// removed when the player is killed, at which point the end of a streak with a title is announced.
 	/// </summary>
 	private List<KillStreakEntry> m_overallKillStreaks = new List<KillStreakEntry> ();
+	/// <summary>
+	/// Announcements of overall kill streaks that ended since the last update. These are printed and cleared by update.
+	/// </summary>
+	private List<string> m_endedStreakMessages = new List<string> ();
 }
